An item row can name only one element, although an item's element bonuses are held per element. Let the element column list several, joined with a plus sign, sharing the rarity's bonus evenly, so hybrid gear can be designed. Existing items must keep their bonuses.

The constructor takes the whole element column as a single name. Unless the column is a dash, it makes one ElementData, sets its power or defense to 5 per rarity step, and passes def[4] straight to Enum.Parse. The result goes into elementDict, which is keyed by element and could hold several entries, and ItemPopup already loops over that dictionary with foreach. So the limit lies in how the column is read, not in how an item stores its bonuses.

I want the column to accept names joined with a plus sign. A comma is out because it separates the columns of a row, and an extra column for a second element would shift or lengthen every row for a case most of them do not need. The other decision is how much each element gets. Giving each the full amount would make a hybrid strictly better than a single-element item of the same rarity, so I divide the amount by the number of elements and rarity still sets the total.

Take the Shell Hammer row, a weapon of rarity U with Frost. It gets Frost power 10 today, and it still does, since splitting "Frost" yields one name and 10 divided by 1 is 10. If its column read "Frost+Nature", the present code would throw in Enum.Parse because no element has that name; with the new reading it gets Frost power 5 and Nature power 5. A Common item with two elements gets 2.5 each, so the division has to be done in floating point: the current expression is all integers and would cut that down to 2.

Each element needs its own ElementData, so that a later change to one entry cannot reach another. A misspelt name still throws, and naming the same element twice throws from the dictionary's Add, which seems right for a mistake in the table. The comment on the columns should state the new form, as that is what someone adding a row reads. A test should pin that a single-element item keeps its full value, on a weapon and on an armour piece; checking the split itself needs a row with two elements, and I am not adding one because that is a design choice.

@@ -47,6 +47,7 @@
     static Dictionary<string, string[]> table;
 
     // id, name, type (Weapon/Head/Body/Accessory), rarity (Common/Uncommon/Rare/Secret), element, level
+    // The element is "-" for none; several are joined with '+', as in Fire+Shadow, and share the bonus.
     static readonly string[] definitions = {
         "Z0_I0,Scrap Blade,W,C,-,1", "Z0_I1,Scrap Helm,H,C,-,1", "Z0_I2,Scrap Vest,B,C,-,1", "Z0_I3,Scrap Ring,A,C,-,1",
         "Z1_I0,Shell Blade,W,C,-,4", "Z1_I1,Shell Hammer,W,U,Frost,4", "Z1_I2,Shell Helm,H,C,-,4", "Z1_I3,Shell Hood,H,U,Frost,4",
@@ -117,14 +118,20 @@
         level = int.Parse(def[5]);
         if (def[4] != "-")
         {
-            // Weapons add to the element's power, armour and accessories to its defense (percent).
-            ElementData data = new ElementData();
-            // Gives 5 per rarity step, from Common 5 to Secret 20; for example, Shell Hammer (W,
-            // U, Frost) gets Frost power 10. upgradeLevel never changes this value.
-            float value = 5 * (1 + (int)rarity);
-            if (itemType == ItemType.Weapon) data.power = value; else data.defense = value;
-            // The column text must match an Element name exactly, or Enum.Parse throws.
-            elementDict.Add((Element)Enum.Parse(typeof(Element), def[4]), data);
+            string[] elementNames = def[4].Split('+');
+            // Gives 5 per rarity step, from Common 5 to Secret 20, split evenly between the named
+            // elements; for example, Shell Hammer (W, U, Frost) gets Frost power 10, and with two
+            // elements it would get 5 for each. upgradeLevel never changes this value.
+            float value = 5f * (1 + (int)rarity) / elementNames.Length;
+            foreach (string elementName in elementNames)
+            {
+                // Weapons add to the element's power, armour and accessories to its defense (percent).
+                ElementData data = new ElementData();
+                if (itemType == ItemType.Weapon) data.power = value; else data.defense = value;
+                // Each name must match an Element name exactly, or Enum.Parse throws; a name given
+                // twice in one row makes Add throw.
+                elementDict.Add((Element)Enum.Parse(typeof(Element), elementName), data);
+            }
         }
     }
 
